Several of these project-list tests fail with messages that say nothing useful. When a lab order is not queued, the test stops with a bare "Sequence contains no matching element". When an export lacks the column it should have, the test stops with a generic column or cast exception. The order test can also report a stale message from the earlier submit. Each failure should say which step went wrong and what was found instead: the queued order ids, the table's columns, the row and view counts. The import test should also check its documented claim that the field joins the project's fields.

These tests exercise whole paths through FlowProject: submitting an order, building the image match export, importing and exporting data, and reopening a project's report views. When one of them breaks, the failure message is the only clue to which stage broke. Today most of the checks go through LINQ's Single() or a direct cast and indexer. Their exceptions describe the mechanics and say nothing about the project.

In SubmittedOrderIsQueuedForTheLab the queued job is found with queue.PendingJobs().Single(j => j.LabOrderId == ordered.LabOrderID.ToString()). If SubmitOrder queued nothing, or queued the order under another id, the test dies with "Sequence contains no matching element". It does not give the id it looked for or the ids that are pending. I want to take the pending jobs once into a list and assert first that one of them carries the expected id, with a message that names that id and lists the pending ids. For "Sequence contains more than one matching element" I keep Single(), so a duplicate queue entry still fails. The IsLabOrder and IsReady checks also get messages, so a plain "Expected True" says which property was off.

The same test reuses the ref string message for the second SubmitOrder call, the one with "All". Whatever the first call left in message becomes the failure text of the second assertion unless the second call overwrites it. A misleading message is worse than none, so I reset message to null before the second call. Each assertion then reports only what its own call said.

In ImageMatchExportCopiesTheGroupPhotoItNames the cell is read as (string)table.Rows.Cast<DataRow>().Single()["Group Photo"]. There are three ways this can fail. A missing column raises the DataTable's own exception. Zero or several rows raise Single()'s generic one. A DBNull cell raises an InvalidCastException. The test then reads as crashing rather than failing. I check that the column exists, with a message listing the columns the table has. I take the row with Assert.Single, which reports the count it found, and read the cell with Assert.IsType<string>, which names the actual type. Take one row named "Group Photo" holding "GroupPhoto_00001.JPG" or a derived name: it gives the same string as before and the remaining assertions run unchanged. A DBNull cell used to end in "Unable to cast object of type 'System.DBNull'"; it now gives an xUnit IsType failure showing System.DBNull as the actual type.

FieldAddedByImportIsExportedWithoutReload says in its summary that the new field is among the project's fields. The test only checks the export, though. If the export lacks the column, nothing tells me whether the import failed to add the field or the export failed to pick it up. I add an assertion on ProjectSubjectFieldList right after ImportData, with its own message. It mirrors the DoesNotContain check made before the import. Then, as in the image match test, I check that the export has a "Bus Route" column, listing the columns when it is missing, and take the single row with Assert.Single before comparing the value to "B2". This adds a check and loosens none: the final Assert.Equal is the same comparison on the same cell.

ReportViewChangesAreSavedAfterTheProjectIsOpenedAgain calls ReportViews.Single() twice, once after Load and once on the reloaded project. If reopening loses the view or doubles it, the test ends in a bare LINQ exception. Assert.Single already appears in this test on ReportViews, so it accepts that collection. Using it in both places gives "expected a single element, but it contained 0" or "2", which separates a lost save from a duplicated one. ReportViews is used with LINQ's Single(), so it is a generic sequence and the generic Assert.Single returns the element itself. The ReportTitle assignment and read still work on it.

Two tests now need the list of a table's column names in a message. Rather than writing the same string.Join over table.Columns.Cast<DataColumn>() twice, I add one small private static helper at the end of the class. Everything it uses is already in play here: System.Linq is imported and the file already names types through System.Data. I use string.Format and concatenation rather than interpolated strings because the file uses neither style and the plain calls fit its look.

No test's outcome on a healthy build changes. Each assertion I add holds whenever the old code path ran to the end: a present column, one row, one view, one matching job and a string cell are exactly what the old casts and Single() calls required. The one real addition in coverage is the field-list check after import, which pins down what the test's own summary promises.

@@ -92,11 +92,16 @@
 			Assert.True(project.SubmitOrder(false, null, null, null, "New Orders", null, null, null, null, null, false, false, ref message), message);
 
 			LabOrderQueue queue = new LabOrderQueue(fmdc, null);
-			UploadJob job = queue.PendingJobs().Single(j => j.LabOrderId == ordered.LabOrderID.ToString());
-			Assert.True(job.IsLabOrder);
-			Assert.True(queue.IsReady(job));
+			string labOrderId = ordered.LabOrderID.ToString();
+			List<UploadJob> pending = queue.PendingJobs().ToList();
+			Assert.True(pending.Any(j => j.LabOrderId == labOrderId),
+				string.Format("No pending upload job for lab order {0}; pending jobs are for: {1}", labOrderId, string.Join(", ", pending.Select(j => j.LabOrderId))));
+			UploadJob job = pending.Single(j => j.LabOrderId == labOrderId);
+			Assert.True(job.IsLabOrder, string.Format("The upload job for lab order {0} is not marked as a lab order", labOrderId));
+			Assert.True(queue.IsReady(job), string.Format("The upload job for lab order {0} is queued but not ready", labOrderId));
 
 			// The panel's "All" takes the package already sent as well.
+			message = null;
 			Assert.True(project.SubmitOrder(false, null, null, null, "All", null, null, null, null, null, false, false, ref message), message);
 		}
 
@@ -122,7 +127,9 @@
 			List<string> backgrounds;
 			System.Data.DataTable table = project.GetExportData(null, true, out files, out backgrounds, false, null);
 
-			string named = (string)table.Rows.Cast<System.Data.DataRow>().Single()["Group Photo"];
+			Assert.True(table.Columns.Contains("Group Photo"), "Image match export has no \"Group Photo\" column; columns are: " + ColumnNames(table));
+			System.Data.DataRow row = Assert.Single(table.Rows.Cast<System.Data.DataRow>());
+			string named = Assert.IsType<string>(row["Group Photo"]);
 			Assert.NotEqual("", named);
 			Assert.Equal(new[] { named, smith.ImageList.Single(i => i.IsPrimary).ImageFileName }.OrderBy(n => n), files.OrderBy(n => n));
 		}
@@ -149,9 +156,12 @@
 			mappings.KeyFields.Add(mappings["Student ID"]);
 
 			Assert.Empty(project.ImportData(mappings, table, null, null, null, null, false, null, null, null));
+			Assert.True(project.ProjectSubjectFieldList.Any(f => f.ProjectSubjectFieldDisplayName == "Bus Route"), "Import did not add \"Bus Route\" to the project's subject fields");
 
 			System.Data.DataTable export = project.GetBasicDataExport(null);
-			Assert.Equal("B2", export.Rows.Cast<System.Data.DataRow>().Single()["Bus Route"]);
+			Assert.True(export.Columns.Contains("Bus Route"), "Data export has no \"Bus Route\" column; columns are: " + ColumnNames(export));
+			System.Data.DataRow exported = Assert.Single(export.Rows.Cast<System.Data.DataRow>());
+			Assert.Equal("B2", exported["Bus Route"]);
 		}
 
 		/// <summary>
@@ -167,10 +177,18 @@
 
 			project.Disconnect();
 			SchemaBed.Load(project, SchemaBed.Master);
-			project.ReportViews.Single().ReportTitle = "Barcodes, Room 12";
+			Assert.Single(project.ReportViews).ReportTitle = "Barcodes, Room 12";
 			project.SaveReportViews();
 
-			Assert.Equal("Barcodes, Room 12", SchemaBed.Reload(project).ReportViews.Single().ReportTitle);
+			Assert.Equal("Barcodes, Room 12", Assert.Single(SchemaBed.Reload(project).ReportViews).ReportTitle);
+		}
+
+		/// <summary>
+		/// The column names of an export table, for failure messages.
+		/// </summary>
+		private static string ColumnNames(System.Data.DataTable table)
+		{
+			return string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
 		}
 	}
 }
